GameData holds five bribe fees and five launder fees, but nothing outside the class can read them. Every other tuning value in the class has a public read-only getter, while the bribe and launder tiers are private fields with no accessors. Any bribe or launder screen therefore has to hard-code its own copies of these numbers, and those copies drift when the tuning changes. Make all ten fees readable from outside the class, read-only like the other tiers, without changing any value or any existing getter.

The class is a flat list of tuning constants. Each constant is a private field with an initializer, and nearly every one is paired with a public get-only property. Cars, houses, guns, masks, loans and the accuracy speed-up all follow that pattern. The block under the comment "// Bribe And Launder" breaks it. It declares bribeFee1 through bribeFee5 as ints (5, 10, 20, 40, 50) and launderFee1 through launderFee5 as floats (0.1f to 0.5f), and the class has no property for any of them. The fields are private and not serialized, so nothing else in the program can reach those values. A line such as gameData.BribeFee3 does not compile today. Anyone building a bribe or launder feature has to duplicate the numbers.

That gap is the reason for this work. The class summary says the values are exposed only through read-only getters and that changing one means editing its initializer here. For these ten fields that promise fails. Editing the initializer reaches no caller, because none can read the field. The values here become dead tuning, and whatever numbers the gameplay really uses live somewhere else.

The code suggests a few ways to close the gap. One is a lookup method keyed by tier, much like GetItemPrice maps an item id to a price. Another is a pair of arrays. I follow the per-tier property pattern instead. Callers already read tiers that way: GameManager returns gameData.AccuracyDuration1 through AccuracyDuration5 from its own branches, and Map builds an array from game.Car1Speed through game.Car5Speed. A bribe or launder caller will probably be written the same way, and numbered properties fit it with no new conventions. A tier lookup would also force a decision about out-of-range tiers. GetItemPrice answers that with a silent 500, and I would rather not repeat that choice for fees.

The new properties are BribeFee1 to BribeFee5, returning int, and LaunderFee1 to LaunderFee5, returning float. Each has only a get accessor that returns its backing field, exactly like LoanPrecentage1 and its siblings. The types match the fields, so no conversion happens in the getter and callers get the value as stored. There are no setters. The class summary says the values are read-only, and these follow it.

I place the getters between the loan percentage properties and AccuracySpeedUpMinutes. That mirrors the field order, where the bribe and launder block sits between the loan fields and the speed-up fields. The getter section groups its blocks with short comments such as "// Price" and "// Finance Rates", so the bribe group and the launder group each get a comment in the same style.

I also replace the one-line "// Bribe And Launder" comment on the fields with a summary comment. It states what the values themselves show: bribe fees are whole numbers, and launder fees are fractions running from 0.1 to 0.5. It also says both are exposed through read-only getters like the other tiers. I do not claim what the numbers mean in gameplay, such as a percentage versus a flat amount, because nothing in this class says so. Other tier comments in the file already use the summary form, such as the note on car speed starting at car1, so this keeps the field block consistent.

Two examples show the change. Today, asking GameData for the third bribe tier is impossible from outside the class; gameData.BribeFee3 fails to compile. Afterwards the same expression returns 20. Likewise gameData.LaunderFee2 has no meaning today and returns 0.2f afterwards. All existing getters keep their names and values, so GameManager's AccuracyDuration reads and Map's car speed array see exactly what they see now. The GameData component's registration alongside GameManager and Server is unaffected too, because no field, type or serialization attribute changes.

One edge case matters for whoever uses the launder fees. They are single-precision floats, so 0.1f is not exactly one tenth. If a caller multiplies an integer amount by LaunderFee1 and casts the product back to int, it may land one short. That is the same situation the loan percentages are already in, and the getter has to return the stored value unchanged. So I leave rounding to the caller rather than converting to double or decimal inside GameData, which would break the pattern the rest of the class uses.

I am not altering any value. Existing fee data stays as it is, whether it lives in saves or on a server, because these are still compile-time initializers read only through getters. Fuel also stays outside GetItemPrice, and the 500 fallback in that switch remains untouched; that behaviour is separate from this gap.

A test should pin each new getter to its field: BribeFee1 through BribeFee5 return 5, 10, 20, 40 and 50, and LaunderFee1 through LaunderFee5 return 0.1f, 0.2f, 0.3f, 0.4f and 0.5f. It should also check that the bribe fees rise strictly across tiers and that every launder fee lies between 0 and 1. Those two checks catch a future tuning change that breaks the shape of the tiers.

@@ -80,7 +80,10 @@
     private float loanPrecentage4 = 1.8f;
     private float loanPrecentage5 = 1.9f;
 
-    // Bribe And Launder
+    /// <summary>
+    /// Bribe fees are whole numbers per tier; launder fees are fractions per tier, from 0.1 to 0.5.
+    /// Both are read through the BribeFee and LaunderFee getters, like the other tiers.
+    /// </summary>
     private int bribeFee1 = 5;
     private int bribeFee2 = 10;
     private int bribeFee3 = 20;
@@ -321,6 +324,50 @@
     public float LoanPrecentage5
     {
         get { return loanPrecentage5; }
+    }
+
+    // Bribe Fees
+    public int BribeFee1
+    {
+        get { return bribeFee1; }
+    }
+    public int BribeFee2
+    {
+        get { return bribeFee2; }
+    }
+    public int BribeFee3
+    {
+        get { return bribeFee3; }
+    }
+    public int BribeFee4
+    {
+        get { return bribeFee4; }
+    }
+    public int BribeFee5
+    {
+        get { return bribeFee5; }
+    }
+
+    // Launder Fees
+    public float LaunderFee1
+    {
+        get { return launderFee1; }
+    }
+    public float LaunderFee2
+    {
+        get { return launderFee2; }
+    }
+    public float LaunderFee3
+    {
+        get { return launderFee3; }
+    }
+    public float LaunderFee4
+    {
+        get { return launderFee4; }
+    }
+    public float LaunderFee5
+    {
+        get { return launderFee5; }
     }
 
     public int AccuracySpeedUpMinutes
